The base plate converter for selection-list items can only ever deliver the 80 size of a plate's icon, because that size is fixed in every image key it looks up. A list that shows smaller or larger tiles has to scale the 80 image, even where a better-fitting icon exists. Let whoever creates the converter choose the icon size, for both brush and image source targets. If a plate has no icon in the chosen size, the 80 icon should still appear. Sizes of zero or below should be rejected. Converters that choose nothing must behave as today.

For image targets, the converter builds a key from "IDI_", the enum member name and the literal "80". That literal sits in three lookups: one in the Brush branch and two in the ImageSource branch. Nothing on the class lets its creator ask for another size, so a list with tiles of a different size gets the 80 image and has to stretch or shrink it. The need is simply that the size is baked into the key and not held as a setting.

I make the size a property on the converter, IconSize, starting at 80. The converter parameter is the other obvious route, but the image branches ignore it today. A binding that already passes something there for its own reasons would suddenly have it read as a size. A property only has an effect when someone sets it. The program's converter factory creates this class with no arguments, and that keeps compiling and keeps getting 80, because I add no constructor.

A chosen size needs an answer for plates that have no icon in it. Returning nothing would leave a blank tile, which is worse than a scaled one, so a miss falls back to the 80 key. The ImageSource branch already treats a null from FindImageBrush as "not found", and I rely on the same signal in the Brush branch. The null-coalescing operator expresses it in one statement per branch. With the default size and a missing icon, the same key is looked up twice and should give the same answer, so the result does not change. I accept that small repetition rather than add a condition to both branches.

The order of lookups matters for image sources. Today the code tries the brush first and then FindImageSource under the same key. If I tried the brush in the chosen size, then the brush in 80, and only then the plain source, a plate whose chosen-size icon exists only as a plain source would wrongly get the 80 brush. So I keep the brush-then-source pair together in a helper that takes a size, FindPlateImage, and fall back from one whole pair to the other. The chosen size wins in whichever form it exists.

Take a member named Abc and a converter set to 40. Under the present lines there is nothing to set, and a Brush target always looks up IDI_Abc80. Under the new lines it looks up IDI_Abc40 and returns that brush if there is one; otherwise it looks up IDI_Abc80 and returns what that gives. For an ImageSource target the sequence is the IDI_Abc40 brush, the IDI_Abc40 source, the IDI_Abc80 brush and finally the IDI_Abc80 source. With IconSize left alone, the first key is IDI_Abc80 for both targets, exactly as now.

One assumption needs checking: FindImageSource probably returns null for an unknown key, as FindImageBrush evidently does. If it returned some other marker for a miss, the ImageSource fallback would stop at that marker when a chosen size is missing, although the default size would still return what it returns today. There is also a small corner where a brush exists in the chosen size but carries no ImageSource. The helper then yields null and the 80 icon is used, which is the sensible outcome for a tile.

A size of zero or below can never name a real icon, and the fallback would hide the mistake by quietly showing the 80 image. The setter therefore throws ArgumentOutOfRangeException for such values, so the error surfaces where the size is assigned. I do not restrict the size to a fixed list, because the set of available icons belongs to the resources and an unavailable size already has a defined result.

Building the key moves into one small function, GetImageKey, so the prefix and the order of the parts live in a single place. The comment about member names and numeric values moves there with it, since it describes the key and not the Brush branch. The header comment says image keys end in "80", which would no longer be true in general, so I reword it to mention IconSize and the fallback. The text side has no size in its keys and needs no change.

Tests should pin the default first: an untouched converter asks for the 80 key for both image targets. With a size of 40, they should cover an icon present as a brush, one present only as a plain source, and one absent so that the 80 icon comes back. The plain-source case should also have an 80 brush available, because that is what proves the lookup order. A last check is that assigning 0 or a negative size throws and leaves the previous size in place.

@@ -1,7 +1,8 @@
 /*
  * Converts a selection-list item into the icon, automation ID or translated label for its base
  * plate type, read from the "PlateType" property as an SiEInterfaceModelGenBaseplate. The enum's
- * name forms the keys: "IDI_" + name + "80" for images and "IDS_" + name for text. A null or
+ * name forms the keys: "IDI_" + name + IconSize for images and "IDS_" + name for text. IconSize
+ * is 80 unless set; an icon missing in another size falls back to the one in size 80. A null or
  * foreign value and any unhandled target type return DependencyProperty.UnsetValue.
  */
 using System;
@@ -22,6 +23,25 @@
 {
     public class SiCModelGenBasePlateToResourceConverter: SiCTileResourceConverterBase
     {
+        private const int DefaultIconSize = 80;
+
+        private int iconSize = DefaultIconSize;
+
+        // Size suffix of the image keys. An icon that does not exist in this size is looked up
+        // in the default size instead.
+        public int IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iconSize = value;
+            }
+        }
+
         public override object Convert(
             object value,
             Type targetType,
@@ -45,22 +65,14 @@
 
             if (targetType == typeof(Brush))
             {
-                // Concatenating the enum uses its member name, so a member named Abc gives
-                // IDI_Abc80; a numeric value with no member appears as its number.
-                return FindImageBrush("IDI_" + basePlate + "80");
+                return FindImageBrush(GetImageKey(basePlate, iconSize))
+                    ?? FindImageBrush(GetImageKey(basePlate, DefaultIconSize));
                 
             }
             else if (targetType == typeof(ImageSource))
             {
-                ImageBrush brush = FindImageBrush("IDI_" + basePlate + "80");
-                if (brush != null)
-                {
-                    return brush.ImageSource;
-                }
-                else
-                {
-                    return FindImageSource("IDI_" + basePlate + "80");
-                }
+                return FindPlateImage(basePlate, iconSize)
+                    ?? FindPlateImage(basePlate, DefaultIconSize);
             }
             else if (targetType == typeof(String))
             {
@@ -76,5 +88,24 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        // Concatenating the enum uses its member name, so a member named Abc gives IDI_Abc80
+        // for size 80; a numeric value with no member appears as its number.
+        private static string GetImageKey(SiEInterfaceModelGenBaseplate basePlate, int size)
+        {
+            return "IDI_" + basePlate + size;
+        }
+
+        // Looks for the icon in one size only, first as a brush and then as a plain image.
+        private object FindPlateImage(SiEInterfaceModelGenBaseplate basePlate, int size)
+        {
+            string key = GetImageKey(basePlate, size);
+            ImageBrush brush = FindImageBrush(key);
+            if (brush != null)
+            {
+                return brush.ImageSource;
+            }
+            return FindImageSource(key);
+        }
     }
 }
